The extra diamond reward for finishing today's tasks can be paid when it is not owed. On a day with no tasks drawn, the check treats the empty list as finished, so the reward is reported as collectable and a click pays it. Also, once the diamonds are added, a failure while refreshing the money display leaves the reward unsaved as collected, so the next click pays again. Such a day should count as not earned and get the same window as unfinished tasks, and a paid reward should be recorded before any screen is refreshed.

The extra reward has a simple contract: finish today's tasks, get the diamonds, once. I see two places where the present code breaks it, and both end with diamonds handed out that nobody earned. One is in the test for whether the tasks are finished, the other is in the order of the steps that follow a successful test.

The first fault is in AllTasksFinished. It reads today's IDs and then loops over GameDataSave.DialyTaskTodayIDs, looking for an index that IsTaskFinished rejects. With a Length of 0 the loop body never runs, so no index is rejected, and the comment above the loop says outright that an empty array counts as all finished. That is the usual reading of "all" over nothing, but it is the wrong one for a reward: with no tasks there is nothing to have completed.

Both public paths inherit that answer. CanCollectedReward returns true when the flag is unset and AllTasksFinished agrees, and ClickedCollected goes on to pay under the same two conditions. UI_Achievement_DailyTask combines this CanCollectedReward with the one from its task list, so on an empty day this half alone is enough to make the combined answer true.

The second fault is the payment order. ClickedCollected calls AddMoney, then uiAchievementCreator.UpdateMoney, and only after that SaveDialyTaskCollectReward(true). The middle call exists for the display. If it throws, the method ends with the diamonds added and the flag still false. The only thing that stops a second payment is that flag, so the next click passes the check and pays rewardDiamond again.

Concrete values make both clear. Take an unset flag, rewardDiamond at 5 and an ID array of length 0. Today CanCollectedReward gives true and a click adds 5 diamonds. Afterwards CanCollectedReward gives false, and the click goes into the branch that builds the confirmation window with titleIndex 7. Now take four finished tasks and an UpdateMoney that throws on every call. Today two clicks add 10 diamonds, because the flag is never written. Afterwards the first click adds 5 and saves the flag, and the second returns at the collected check.

For the empty case I want the decision inside AllTasksFinished, directly after the IDs are read. Checking the length before that read could look at whatever the array held earlier, and checking it in each public method would state the rule twice. I do not want to demand a length of exactly four either. The loop takes its bound from the array, and fixing a number here would refuse the reward if the daily count ever differed.

The click and the query each spell out the combination of flag and tasks for themselves, although they are meant to apply the same test. Since I am changing what that test means, I prefer one private method that returns one of three answers: already collected, not earned, or ready. The click needs all three, because a collected reward is ignored silently while an unearned one opens a window. The query only asks whether the answer is ready. The flag is still read first, so a collected reward returns before the tasks are examined, as it does now.

For the payment, I put AddMoney and the save next to each other in a small method, with nothing between them. Saving first and adding the diamonds second would also rule out a double payment, but a failure in AddMoney would then mark the reward as collected with nothing given, which is worse for the player. Wrapping UpdateMoney in a catch would hide a real display error. Moving it later keeps the error visible and takes away its effect on the record.

That leaves the order of the two display steps. Show redraws this part from the saved flag, so I run it straight after the payment and leave UpdateMoney for last. If the money display fails, the player already sees the collected marker and not a button that no longer does anything. Show probably does not depend on UpdateMoney having run, since it works from the flag and the reward amount.

This does not make the payment atomic. If AddMoney throws after it has already changed the balance, or the game is killed between the two calls, the flag stays unset. Closing that gap would mean storing the balance and the flag together, which belongs to the save code and not here. What goes away is the avoidable part, where screen work sits between the payment and its record.

On an empty day the player gets the same window as for open tasks. Its text is probably about finishing the tasks, which is not a perfect fit, but it is an existing answer and needs no new text. I also leave the button itself alone: Show may run before the day's tasks are drawn, and hiding the button on an empty array at that moment could hide it wrongly. The opening comment has to mention the empty day and the new order, and the remark above the loop must lose its claim about empty arrays.

A test should pin down the empty array with an unset flag: not collectable, no diamonds, window opened. It should also cover one unfinished task among several, all tasks finished, and a flag already set, since those must keep their present results. For the order, a stand-in for the money display that throws is enough: after the first click the flag reads true and the balance has grown by 5, and a second click adds nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows and pays the extra diamond reward. Show reads the saved collected flag to choose between
  * the button and the collected marker. ClickedCollected does nothing once the reward is collected.
- * If a task is still open, it opens a one-button window and disables the achievement buttons until
- * ClickedConfirmButton turns them back on. Otherwise it pays rewardDiamond, saves the flag and
- * redraws. CanCollectedReward runs the same test without acting. Show has to run before any click,
- * because uiDailyTask is used there.
+ * If a task is still open, or no task is drawn for today, it opens a one-button window and disables
+ * the achievement buttons until ClickedConfirmButton turns them back on. Otherwise it pays
+ * rewardDiamond, saves the flag at once, and only then redraws and refreshes the money display.
+ * ReadRewardState decides between these cases, and CanCollectedReward asks it without acting. Show
+ * has to run before any click, because uiDailyTask is used there.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 
     // No table holds this amount.
     public int rewardDiamond = 5;
+
+    /// <summary>
+    /// Where today's extra reward stands.
+    /// </summary>
+    private enum RewardState
+    {
+        // Already paid for today's tasks.
+        Collected,
+        // A task is unfinished, or today has no tasks at all.
+        NotEarned,
+        // Every task of today is finished and the reward is unpaid.
+        Ready
+    }
 
     void Start()
     {
@@ -52,12 +66,13 @@
 
     public void ClickedCollected()
     {
+        RewardState state = ReadRewardState();
         // This check stops a second click from paying the reward twice.
-        if (GameDataSave.ReadDialyTaskCollectReward())
+        if (state == RewardState.Collected)
         {
             return;
         }
-        if (!AllTasksFinished())
+        if (state == RewardState.NotEarned)
         {
             WindowConfirmationPara para = new WindowConfirmationPara();
             para.titleIndex = 7;
@@ -69,12 +84,21 @@
             return;
         }
         AudioController.GetInstance().PlaySound(AudioName.SFX_task_rewardClaim);
+        PayReward();
+        // The flag is saved by now, so Show hides the button and shows the collected marker.
+        Show(uiDailyTask);
+        UI_Manage.GetInstance().uiAchievementCreator.UpdateMoney();
+    }
+
+    /// <summary>
+    /// Adds the diamonds and records that they are paid.
+    /// </summary>
+    private void PayReward()
+    {
+        // Keep these two calls together. If anything between them failed, the reward would be paid
+        // but not saved as collected, and the next click would pay it again.
         UI_Manage.GetInstance().uiCoinAndDiamond.AddMoney(PriceType.Diamond, rewardDiamond);
-        UI_Manage.GetInstance().uiAchievementCreator.UpdateMoney();
-        // The flag is saved after the money is added. Show then hides the button and shows the
-        // collected marker.
         GameDataSave.SaveDialyTaskCollectReward(true);
-        Show(uiDailyTask);
     }
 
     public void ClickedConfirmButton(WindowConfirmationButtons button)
@@ -94,13 +118,31 @@
 
     public bool CanCollectedReward()
     {
-        return !GameDataSave.ReadDialyTaskCollectReward() && AllTasksFinished();
+        return ReadRewardState() == RewardState.Ready;
+    }
+
+    /// <summary>
+    /// The one test behind both the click and CanCollectedReward.
+    /// </summary>
+    private RewardState ReadRewardState()
+    {
+        // The tasks are looked at only while the reward is unpaid.
+        if (GameDataSave.ReadDialyTaskCollectReward())
+        {
+            return RewardState.Collected;
+        }
+        return AllTasksFinished() ? RewardState.Ready : RewardState.NotEarned;
     }
 
     private bool AllTasksFinished()
     {
         GameDataSave.ReadDialyTaskTodayIDs();
-        // Every index of today's task array is checked, and an empty array counts as all finished.
+        // Without any task for today nothing was finished, so the reward is not earned.
+        if (GameDataSave.DialyTaskTodayIDs.Length == 0)
+        {
+            return false;
+        }
+        // Every index of today's task array is checked.
         for (int i = 0; i < GameDataSave.DialyTaskTodayIDs.Length; i++)
         {
             if (!UI_Achievement_DailyTaskList.IsTaskFinished(i))
